In the normal online state, every update request hands each connected card without a matching device to the card status handling again. A card that never gets a device is therefore searched for on every single request, and if that search fails, the cards behind it are not reached in that pass. Code that creates the state should be able to say how many update requests lie between two searches for the same unknown card. New or re-plugged cards must still be searched for at once. An interval below one should be rejected. Without a choice, everything stays as today.

The second half of the update handling walks over the connected cards and looks for a device for each. When there is none, it calls HandleCardStatusUpdate with the card and true, with no condition around the call and no memory of earlier attempts. The comment above that branch speaks of searching until no more cards are found, but a card that never gets a device is simply handed over on every request for as long as it stays connected. The state returns itself from the update handler, so the same instance sees one request after another and is in a good position to remember what it has already tried.

The repetition has a second cost. The comment in the socket branch says that an exception there ends the loop through the empty catch below, and the unknown-card call sits in the same loop. If HandleCardStatusUpdate throws for one card, the cards after it get neither a search nor a missing socket in that pass. Since the same card is tried again at the same point next time, a permanently failing one can starve the rest. Whether that method really throws for unknown hardware still has to be checked, but the loop offers no protection if it does.

I want the spacing to be chosen by whoever constructs the state, as a number of update requests. RegisterForBlockChangesState creates this state with no arguments, so that constructor has to stay and mean the present behaviour. It therefore delegates with an interval of 1. A second constructor takes the number and throws ArgumentOutOfRangeException for anything below 1, because zero or a negative interval has no sensible reading here.

Counting requests seems better to me than measuring time. The handler is driven by requests anyway, a count needs no clock that can jump, and a test can step through it exactly. The price is that the real pause depends on how often requests arrive, which the code constructing the state probably knows. Another route would be a try block around each card, but that would change which cards are processed for every existing user and would still repeat the hopeless search every time.

For each unknown card I keep the number of the request at which it was last searched for, and I write that number before calling the handler. The order matters: if the call throws, the attempt is already noted, so the next request skips the card and gets on with those behind it. This is not full isolation. With several failing cards, each one still ends a pass when its turn comes, so the interval has to be larger than the number of such cards before the rest are reliably reached.

Take an interval of 3 and one connected card, module type 5 and serial number 77, that never gets a device. At present, requests 1 to 7 produce seven calls. With the interval, request 1 finds no entry and searches; at requests 2 and 3 the distance is 1 and 2, both below 3, so the card is skipped; at request 4 the distance is 3 and it is searched for again, then at 7. That is three calls instead of seven. With the parameterless constructor the distance at each following request is 1, which is not below 1, so all seven calls remain.

Two connected cards could report the same module type and serial number. Today both are handed over in one pass, and a plain distance check would suppress the second, because its distance is 0. So an entry written during the current request does not block. The memory is keyed by a string built from the same two values the comment names for device matching. I avoid the device key type as a dictionary key, because the lookup would then depend on its hash code, which I would have to check first.

The memory also has to forget. At the start of each pass, entries for cards that are no longer connected are dropped, so a card that is pulled, missed by at least one request and plugged in again is searched for immediately. The entry also goes as soon as a device is found, so if that device later disappears while the card stays in, the search starts without delay. The description at the top of the file needs a word about the interval as well. I assume that update requests reach a state one at a time; that is probably so for a state machine, but worth confirming, since the counter and the dictionary are not locked.

Tests should pin the request numbers at which the handler is called for intervals 1 and 3, and that two cards with equal values are both handed over in the same request. They should also cover unplugging and re-plugging within the interval, a throwing handler followed by a second card that gets its socket on the next request, and the rejection of 0. The case most worth guarding is the parameterless constructor, because existing code relies on it.

@@ -2,7 +2,8 @@
  * Steady online state: entering it marks the device online, a disconnection drops to offline, and
  * a change of active connection restarts racking. Update requests fill in missing sockets on
  * system extensions and on the devices of connected rack cards. Cards with no matching device are
- * handed to HandleCardStatusUpdate, and the state stays the same throughout.
+ * handed to HandleCardStatusUpdate, on every request or, if a larger interval is given, only once
+ * per interval for the same card. The state stays the same throughout.
  */
 using DravaRia;
 using DravaRia.StateMaschine;
@@ -10,6 +11,7 @@
 using PelraVia.GeneratedCode;
 using CommonDeviceInterface.Device;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WendyBaseInterface;
 using WendyBaseInterface.StateMachine.StateMachineEvents;
@@ -20,7 +22,22 @@
 {
     public class NormalState : WendySystemBaseState
     {
-        public NormalState() { }
+        // Update requests from one search for an unknown card to the next, 1 means every request.
+        private readonly int unknownCardInterval;
+        // Number of the update request at which each unknown card was last searched for.
+        private readonly Dictionary<string, long> lastSearches = new Dictionary<string, long>();
+        private long updateRequests;
+
+        public NormalState() : this(1) { }
+
+        public NormalState(int unknownCardInterval)
+        {
+            if (unknownCardInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("unknownCardInterval");
+            }
+            this.unknownCardInterval = unknownCardInterval;
+        }
 
         public AbstractState OnDisconnection(OnDisconnectionEvent evt)
         {
@@ -50,7 +67,10 @@
 
             try
             {
-                foreach (var item in SystemDevice.RackInfo.OfType<CardStatus>().Where(x => x.Flag_Connected).ToList())
+                updateRequests++;
+                var connected_cards = SystemDevice.RackInfo.OfType<CardStatus>().Where(x => x.Flag_Connected).ToList();
+                ForgetRemovedCards(connected_cards);
+                foreach (var item in connected_cards)
                 {
                     // Devices are matched by module type and serial number, with the middle part
                     // of the key fixed at 0.
@@ -60,10 +80,14 @@
                     //searching for unknown cards until no more cards were found and no more errors occurred
                     if (dev == null)
                     {
-                        HandleCardStatusUpdate(item, true);
+                        if (IsSearchDue(item))
+                        {
+                            HandleCardStatusUpdate(item, true);
+                        }
                     }
                     else
                     {
+                        lastSearches.Remove(GetCardKey(item));
                         if (dev.AtgSocket == null)
                         {
                             // The device is cast to IRackMounted to read its rack and slot. Any
@@ -78,6 +102,36 @@
             return this;
         }
 
+        // The request is noted before the search, so a failing search waits for the interval too.
+        // Cards sharing a key are searched for in the same request, as an entry of the current
+        // request does not block.
+        private bool IsSearchDue(CardStatus card)
+        {
+            string key = GetCardKey(card);
+            long last;
+            if (lastSearches.TryGetValue(key, out last) && last != updateRequests && updateRequests - last < unknownCardInterval)
+            {
+                return false;
+            }
+            lastSearches[key] = updateRequests;
+            return true;
+        }
+
+        // A card that is plugged in again counts as new.
+        private void ForgetRemovedCards(List<CardStatus> connected_cards)
+        {
+            var connected_keys = connected_cards.Select(x => GetCardKey(x)).ToList();
+            foreach (var key in lastSearches.Keys.Where(x => !connected_keys.Contains(x)).ToList())
+            {
+                lastSearches.Remove(key);
+            }
+        }
+
+        private static string GetCardKey(CardStatus card)
+        {
+            return string.Format("{0}/{1}", card.Modultype, card.Serialnumber);
+        }
+
         public override void EnterState()
         {
             SystemDevice.OnlineState = OnlineStateEnum.Online;
